In the inspection level form handler, updating treats the form differently from adding, deleting and loading. The check before an update runs on an unfrozen form, yet the step after it unfreezes the form. The form reference is also held from one event to the next, so it is never released if the second event does not arrive. Every event should freeze, unfreeze and release its own form, and a rejected update must leave nothing behind to be written back later. Failing to obtain the form should be reported like any other error in that event, cancelling an add, update or delete.

The add, delete and load handlers share one pattern: take the form from businessObjectInfo, freeze it, build an inspection level document from it, do the work, then unfreeze and release the form in a finally block. The update pair does not follow that pattern. OnFormDataUpdateBefore stores the form in tempForm and the document in tempUdo, and OnFormDataUpdateAfter picks both up later. Most of the weaknesses I want to remove come from that difference.

The first weakness is the freeze. OnFormDataUpdateBefore never calls Freeze(true), although it reads the form and then calls LoadToFormBeforeUpdate on it. OnFormDataUpdateAfter calls LoadToForm and then Freeze(false), with no matching Freeze(true) in either handler. The user can therefore see the form being rewritten, and the unfreeze at the end balances nothing.

The second weakness is ownership of the form reference. When the check succeeds, only the finally block of OnFormDataUpdateAfter releases tempForm. If the after event never arrives, for example because something else stops the update, the next OnFormDataUpdateBefore assigns a new form to tempForm and the old reference is lost without being released. Nothing in the before handler looks at what the field already holds.

The third weakness is stale state after a failure. A rejected update releases tempForm but leaves both fields set. Suppose the next update fails while reading businessObjectInfo.CurrentForm. The assignment to tempForm does not happen, so the catch block releases the form from the earlier update a second time. The rejected document also stays in tempUdo, where an after event would pick it up.

One option is to freeze in the before handler, keep the form in tempForm and let the after handler unfreeze it. That would balance the calls in the normal case, but a missing after event would then leave a frozen form on the user's screen, which is worse than the lost reference. I prefer that no form state crosses from one event to the other at all.

The after handler has no need of the stored form. It receives its own businessObjectInfo, and OnFormDataLoadAfter already takes CurrentForm from its event and works on it. OnFormDataUpdateAfter can do the same, so only the document has to survive between the two update events. Each handler then obtains, freezes, unfreezes and releases a form inside one method body.

For the document I keep using tempUdo and add no field of my own. Neither tempUdo nor tempForm is declared with the handlers, so they are probably inherited, and I do not know how long a handler instance lives. The existing field already carries the document between the events, so staying with it avoids a new assumption. tempForm simply stops being used by this class. Whether the base class reads it still has to be checked.

OnFormDataUpdateBefore sets tempUdo to null before anything else and assigns it only after LoadToFormBeforeUpdate has returned true. OnFormDataUpdateAfter moves the value into a local variable, clears the field and returns at once if there is no document. A rejected or failed check therefore leaves nothing to write back, and a document is written at most once. The early return touches no form, so it has nothing to unfreeze.

Two small private helpers carry the shared steps. ReadDocument creates the inspection level document and fills it from a form, which the handlers currently repeat in two statements each. ReleaseForm returns immediately for null; otherwise it unfreezes the form and releases it in a nested finally. That nesting matters because today an exception from Freeze(false) in add, delete or load skips the ReleaseComObject call on the next line. I considered one runner method taking delegates for all the handlers, but it would rebuild every catch block for little gain, since the error reporting is already correct there.

Add, delete and load also read CurrentForm before their try block, so an exception from that property escapes the handler without cancelling anything or showing the translated message. The update check already has that read inside its try. I move it inside everywhere, starting from a null local. A failure to obtain the form then cancels an add or a delete, and on load it goes to the status bar. This is why ReleaseForm has to accept null, and the comment in the add handler's catch block should mention this case too.

Take an update that passes the check and saves. Today the before handler makes no Freeze call and the after handler makes a single Freeze(false), with one form reference held in between. With the new code the before handler calls Freeze(true) and then Freeze(false) and releases its form, and the after handler does the same with the form of its own event. LoadToForm still receives the document that was built before the update.

Now take an update where LoadToFormBeforeUpdate returns false. Today the bubble flag is cleared with DORBEFEN_ProcessForceForm_UpdateError and the document's ErrorDescription, while tempUdo still holds the rejected document. The new code passes the same key and the same ErrorDescription and then returns, so tempUdo stays null and the finally block unfreezes and releases the form. If CurrentForm throws on the following update, currentForm is null and no earlier form is released again.

Two assumptions deserve a check. LoadToFormBeforeUpdate probably does not freeze the form by itself, because the add handler surrounds its counterpart with exactly one Freeze(true) and one Freeze(false). The document probably does not keep the form it was read from either, since LoadToForm takes the form as an argument. If it did keep it, releasing the form at the end of the before handler would matter to the later write.

Tests with a fake form should count the Freeze and release calls for each event and expect them to balance on success, on rejection and on an exception. For updates they should also cover a before event without an after event, an after event following a rejection, and two accepted updates in a row, where each after event must write its own document. A last group should make CurrentForm throw and expect add, update and delete to be cancelled, with load only reporting the error. The comment at the top of the class file describes the old split through tempForm, so it has to be rewritten to match.

@@ -2,10 +2,10 @@
  * Intercepts SAP Business One data events on the inspection level form so that adds, updates and
  * deletes are checked against an inspection level document built from the form's current contents.
  * When the check fails or an exception is thrown, the action is cancelled by clearing the bubble
- * flag and showing a translated message. Add, delete and load each freeze the form while they work
- * and release the COM form reference in a finally block. Update is split over two events: the
- * before handler keeps the form and document in tempForm and tempUdo, and the after handler writes
- * that document back to the form.
+ * flag and showing a translated message. Every handler gets the form from its own event, freezes
+ * it while it works, and unfreezes and releases it in a finally block. Update is split over two
+ * events: the before handler keeps only the accepted document in tempUdo, and the after handler
+ * writes that document back to the form.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -28,12 +28,12 @@
         }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                currentForm.Freeze(true);
-                SharpOL.IInspectionLevel document = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionLevel);
-                (document as UIUDOBean).LoadFromForm(currentForm, true);
+            SAPbouiCOM.Form currentForm = null;
+            try
+            {
+                currentForm = businessObjectInfo.CurrentForm;
+                currentForm.Freeze(true);
+                SharpOL.IInspectionLevel document = ReadDocument(currentForm);
                 // A false return from LoadToFormBeforeAdd cancels the add, and the document's
                 // ErrorDescription is placed into the translated add-error message.
                 if (!(document as UIUDOBean).LoadToFormBeforeAdd(currentForm))
@@ -44,8 +44,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown while building or checking the document also cancels the
-                // add and is registered with the exception handler.
+                // Any exception thrown while getting the form, or while building or checking the
+                // document, also cancels the add and is registered with the exception handler.
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", new object[1]
                 {
             (object) ex.Message
@@ -56,8 +56,7 @@
             {
                 // This runs on success, on a rejected add and on an exception, so the form is
                 // never left frozen or held here.
-                currentForm.Freeze(false);
-                Memory.ReleaseComObject((object)currentForm);
+                ReleaseForm(currentForm);
             }
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -66,24 +65,26 @@
         }
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The form and document are kept in fields because OnFormDataUpdateAfter needs
-                // them, not a new copy.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionLevel) as SharpOL.IInspectionLevel;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+            SAPbouiCOM.Form currentForm = null;
+            // A document kept by an earlier update whose after event never came must not be
+            // written back by this one.
+            tempUdo = null;
+            try
+            {
+                currentForm = businessObjectInfo.CurrentForm;
+                currentForm.Freeze(true);
+                SharpOL.IInspectionLevel document = ReadDocument(currentForm);
+                if (!(document as UIUDOBean).LoadToFormBeforeUpdate(currentForm))
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[1]
                     {
-              (object) tempUdo.ErrorDescription
+              (object) document.ErrorDescription
                     }));
-                    // The form reference is released here and in the catch only on the failure
-                    // paths. On success it stays held until OnFormDataUpdateAfter releases it in
-                    // its finally block.
-                    Memory.ReleaseComObject((object)tempForm);
+                    return;
                 }
+                // Only an accepted document is kept for OnFormDataUpdateAfter. The form is not
+                // kept, because that handler gets it from its own event.
+                tempUdo = document;
             }
             catch (Exception ex)
             {
@@ -91,23 +92,30 @@
                 {
             (object) ex.Message
                 }));
-                Memory.ReleaseComObject((object)tempForm);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, (Exception)ex);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, (Exception)ex);
+            }
+            finally
+            {
+                ReleaseForm(currentForm);
             }
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Writes the document captured before the update back to the form, then unfreezes the
-            // form. The catch also unfreezes it, so the form is unfrozen whether or not writing
-            // fails.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            // Takes the document accepted before the update out of the field, so that it is
+            // written back at most once. Without such a document there is nothing to write.
+            UIUDOBean document = tempUdo as UIUDOBean;
+            tempUdo = null;
+            if (document == null)
+                return;
+            SAPbouiCOM.Form currentForm = null;
+            try
+            {
+                currentForm = businessObjectInfo.CurrentForm;
+                currentForm.Freeze(true);
+                document.LoadToForm(currentForm);
+            }
+            catch (Exception ex)
+            {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[1]
                 {
             ex.Message
@@ -116,18 +124,17 @@
             }
             finally
             {
-                // This releases the form that was stored by OnFormDataUpdateBefore.
-                Memory.ReleaseComObject((object)tempForm);
+                ReleaseForm(currentForm);
             }
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                currentForm.Freeze(true);
-                SharpOL.IInspectionLevel document = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionLevel);
-                (document as UIUDOBean).LoadFromForm(currentForm, true);
+            SAPbouiCOM.Form currentForm = null;
+            try
+            {
+                currentForm = businessObjectInfo.CurrentForm;
+                currentForm.Freeze(true);
+                SharpOL.IInspectionLevel document = ReadDocument(currentForm);
                 // A document that reports it cannot be deleted cancels the delete with a message
                 // that takes no arguments.
                 if (!document.CanDelete())
@@ -143,18 +150,17 @@
             }
             finally
             {
-                currentForm.Freeze(false);
-                Memory.ReleaseComObject((object)currentForm);
+                ReleaseForm(currentForm);
             }
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                currentForm.Freeze(true);
-                SharpOL.IInspectionLevel document = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionLevel);
-                (document as UIUDOBean).LoadFromForm(currentForm, true);
+            SAPbouiCOM.Form currentForm = null;
+            try
+            {
+                currentForm = businessObjectInfo.CurrentForm;
+                currentForm.Freeze(true);
+                SharpOL.IInspectionLevel document = ReadDocument(currentForm);
                 (document as UIUDOBean).LoadToFormAfterLoad(currentForm);
                 // A form in view mode is left as it is; the early return still runs the finally
                 // block. Any other mode is set to OK after the reload.
@@ -174,8 +180,36 @@
             }
             finally
             {
-                currentForm.Freeze(false);
-                Memory.ReleaseComObject((object)currentForm);
+                ReleaseForm(currentForm);
+            }
+        }
+
+        /// <summary>
+        /// Creates an inspection level document and fills it from the form's current contents.
+        /// </summary>
+        private static SharpOL.IInspectionLevel ReadDocument(SAPbouiCOM.Form form)
+        {
+            SharpOL.IInspectionLevel document = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionLevel);
+            (document as UIUDOBean).LoadFromForm(form, true);
+            return document;
+        }
+
+        /// <summary>
+        /// Unfreezes the form and releases its COM reference. The form is null when the event
+        /// failed before the form could be obtained; there is nothing to release then.
+        /// </summary>
+        private static void ReleaseForm(SAPbouiCOM.Form form)
+        {
+            if (form == null)
+                return;
+            try
+            {
+                form.Freeze(false);
+            }
+            finally
+            {
+                // The reference is released even when unfreezing throws.
+                Memory.ReleaseComObject((object)form);
             }
         }
 
